The hunter picker in the training panel takes only one hero at a time. With several slots empty, the player has to open the picker, choose, confirm and watch it close once for every slot. Let the player choose several heroes in one visit, up to the number of empty slots. The first choice goes into the slot the picker was opened from, and the others fill the remaining empty slots from the lowest up. Tapping a chosen hero again should take it back. When no room is left, a new choice replaces the latest one. Choosing a single hero must work as it does today.

The picker's whole state is two integers: `m_iSelectSlot`, the slot whose button was tapped, and `m_iSelectHunter`, the one chosen hero, with -1 meaning none. Every tap on a hero overwrites `m_iSelectHunter`, and the OK handler builds exactly one `cTrainingHunter` from the pair, saves, and removes the picker popup. One visit can therefore never fill more than one slot, however many are empty.

That is awkward because the panel has one row per open slot, and several of them can be empty together. A player with three empty slots goes through the same popup three times, and the file is saved three times. Nothing in the rules of the OK handler demands this. Its conditions are only that something is picked, that the slot is empty, and that the hero is not already training. All three can be asked of several heroes as easily as of one.

So I turn the single hero into an ordered list of character indices, `m_lstSelectHunter`. Order matters because the picker was opened from a particular slot, and the player expects the first choice to land there. A list keeps the order of the taps for free, and an empty list takes over the role of -1. The slot field stays as it is, but its meaning shifts slightly: it is now the slot the first pick goes to, rather than the only slot the picker fills.

One alternative is to keep the single pick and have OK advance to the next empty slot instead of closing the popup. That saves reopening the picker, but it makes the common case worse: someone who wants to fill just one slot now has to close the popup by hand. It also keeps one save per hero. Another alternative is a separate button that fills every slot automatically, but that needs a new control in the panel's prefab and takes the choice of heroes away. Multiple picks need no new widget, since each list element already has its own highlight and its own button.

The highlight is the part that makes this cheap. The list drawing already decides per element whether `select_hunter_select` is active, by comparing the element's character index with the one pick. Asking whether the list contains that index gives the same answer for one pick and the right answer for several. The OK button's visibility changes the same way, from an index of at least 0 to a non-empty list.

With several picks there has to be a way to take one back. Today a second tap on the chosen hero just stores the same index again, so nothing visible happens. I make that tap remove the hero from the list. This is the one difference a player choosing a single hero can notice: tapping the same hero twice leaves nothing picked and hides OK. Without it, a mistaken extra pick could only be undone by closing the popup or reopening it.

There also has to be an upper bound, or the picker could highlight heroes that have nowhere to go. The natural bound is the number of empty slots. When the picks have reached it, I could ignore the new tap, but with one empty slot that would break the present behaviour, where tapping another hero simply moves the choice. So the new hero takes the place of an earlier one. I drop the latest pick rather than the oldest, because dropping the oldest would shift every remaining hero forward and silently change who gets the slot the player tapped.

Both the bound and the placement need the same thing, the empty slots in the order they are filled, so I put that into one helper, `GetEmptySlots`. It adds `m_iSelectSlot` first if that slot is empty, then walks from 0 up to but not including `btMaxTrainingHunter` and adds every other slot for which `GetTrainingHunterSlot` returns null. The tap handler uses only the count, and the OK handler uses the entries. Computing it on demand avoids a second piece of state that could go stale while the popup is open.

Take four open slots where slot 1 is occupied and the picker is opened from slot 2. The player taps the heroes with character indices 3 and then 5, and presses OK. Under the present lines the second tap overwrites the first, so only hero 5 goes into slot 2, and slots 0 and 3 stay empty. Under the new lines the picks are 3 and 5, the empty slots come out as 2, 0, 3, and hero 3 goes into slot 2 while hero 5 goes into slot 0.

Continuing before OK in the same setup, a tap on hero 8 gives 3, 5, 8, which reaches the bound of three. A tap on hero 9 then gives 3, 5, 9, and a second tap on hero 5 gives 3, 9. If slot 2 were the only empty one, the bound would be one: tapping 3 and then 5 leaves just 5, and OK puts hero 5 into slot 2. That matches what the present code does with the same two taps.

The OK handler keeps its guards. If nothing is picked, or the slot the picker was opened from has been filled meanwhile, it returns without touching anything, as now. The check that a hero is not already training moves inside the loop, so one such hero is skipped and does not spoil the others. The slot counter advances only when a hero is actually placed, so a skipped hero leaves no gap: if the first pick is skipped, the second gets the tapped slot. If nobody could be placed, the handler returns before the save and leaves the popup open, which is what a single hero already in training gets today.

The save itself happens once, after all heroes are placed and still before the popup is removed. Each entry is written exactly as before, with `iSlot` and `iCharacterIndex` passed through `AddTrainingHunter`, so the stored data takes no new shape. I rely on `GetTrainingHunterCharacter` seeing a hero as soon as it has been added, but the list cannot hold the same hero twice anyway, because a repeated tap removes it.

The picks are cleared each time a slot's put-in button opens the picker, just as the index is reset to -1 today, so choices abandoned by closing the popup do not carry over. The training slot cells link their put-in button to this component, and I leave the handler names alone because the links are made by string. The comments that speak of one pick or one pair have to be brought into line as well, including the file header and the class summary.

A test should pin down the four-slot example with its resulting pairs, the replacement of the latest pick at the bound, the second tap that takes a hero back and hides OK when it was the only one, and the single-slot case as a guard on present behaviour. It is also worth checking that a confirmation with several heroes saves once, and that a pick already in training is skipped while the next one takes the tapped slot.

@@ -2,16 +2,18 @@
  * Runs the training panel, where open slots take hunters and the items they earn are collected.
  * Start opens the panel, and ResetDisplayAll fills the slot grid and the item sack grid through
  * FillGrid. An empty slot's button opens a hunter picker and stores the slot in m_iSelectSlot.
- * Picking a hero stores it in m_iSelectHunter, and the OK button writes the pair into the user
- * info. Every change to slots or items saves the file right away and then redraws the affected
- * grid.
+ * Tapping heroes collects them in m_lstSelectHunter, up to the number of empty slots, and the OK
+ * button writes them into the user info: the first into m_iSelectSlot, the others into the
+ * remaining empty slots from the lowest up. Every change to slots or items saves the file right
+ * away and then redraws the affected grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Training (apprentice hunter) panel: one row per open slot, a hunter put in through the hunter
-/// picker popup, and the sack of items the azit's UpdateTraining fills, received one by one.
+/// Training (apprentice hunter) panel: one row per open slot, hunters put in through the hunter
+/// picker popup (one or several at a time), and the sack of items the azit's UpdateTraining
+/// fills, received one by one.
 /// </summary>
 public class CChildTrainingUI : CChildUI
 {
@@ -21,8 +23,12 @@
 	/// </summary>
 	private string	m_strIndex			= "_training";
 	private string	m_strSelect			= "_training_select";
-	private int		m_iSelectSlot		= -1;		// slot the picker fills
-	private int		m_iSelectHunter		= -1;		// hero chosen in the picker
+	private int		m_iSelectSlot		= -1;		// slot the picker was opened from; the first pick goes here
+	/// <summary>
+	/// Character indexes of the heroes chosen in the picker, in the order they were tapped; empty
+	/// when nothing is picked.
+	/// </summary>
+	private List<int>	m_lstSelectHunter	= new List<int>();
 	/// <summary>
 	/// Next unscaled time for a slot refresh; starting at 0 makes the first Update refresh at once.
 	/// </summary>
@@ -102,14 +108,17 @@
 		}
 	}
 
-	/// <summary>An empty slot's put-in button: opens the hunter picker for that slot.</summary>
+	/// <summary>
+	/// An empty slot's put-in button: opens the hunter picker for that slot. Further picks made
+	/// there go to the other empty slots.
+	/// </summary>
 	void EH_btn_training_hunter_slot_in(GameObject data)
 	{
 		if (m_CUI.GetUIData(data.name, UIButtonMessage.Trigger.OnClick) == null) return;
 
-		// The button's data is the slot index set on it elsewhere; any earlier pick is dropped.
+		// The button's data is the slot index set on it elsewhere; all earlier picks are dropped.
 		m_iSelectSlot = (int)m_CUI.GetUIData(data.name, UIButtonMessage.Trigger.OnClick);
-		m_iSelectHunter = -1;
+		m_lstSelectHunter.Clear();
 
 		if (m_CUI.GetUI("popup_hunter_select_panel(Clone)" + m_strSelect) == null)
 		{
@@ -148,41 +157,96 @@
 
 			m_CUI.EditUILabelText(m_CUI.SbString("txt_hunter_select_name", iIndex), pCharacter.sCharacterInfo.iCodeName);
 			m_CUI.EditUISprite(m_CUI.SbString("image_hunter_select", iIndex), pCharacter.sSkin.strIcon);
-			// Only the picked hero's highlight is on; no hero is highlighted at -1.
-			m_CUI.ActiveUI(m_CUI.SbString("select_hunter_select", iIndex), m_iSelectHunter == pCharacter.iCharacterIndex);
+			// Every picked hero's highlight is on; no hero is highlighted while the list is empty.
+			m_CUI.ActiveUI(m_CUI.SbString("select_hunter_select", iIndex), m_lstSelectHunter.Contains(pCharacter.iCharacterIndex));
 			m_CUI.EditButtonLinkScript(m_CUI.SbString("btt_hunter_select", iIndex), this, UIButtonMessage.Trigger.OnClick);
 			m_CUI.EditButtonLinkFunction(m_CUI.SbString("btt_hunter_select", iIndex), "EH_btn_training_hunter_select", UIButtonMessage.Trigger.OnClick);
 			m_CUI.SetUIData(m_CUI.SbString("btt_hunter_select", iIndex), pCharacter.iCharacterIndex, UIButtonMessage.Trigger.OnClick);
 			iIndex++;
 		}
 
-		// OK appears only after a hero has been picked.
-		m_CUI.ActiveUI(m_CUI.SbString("Btt_hunter_select_ok", m_strSelect), m_iSelectHunter >= 0);
+		// OK appears only while at least one hero is picked.
+		m_CUI.ActiveUI(m_CUI.SbString("Btt_hunter_select_ok", m_strSelect), m_lstSelectHunter.Count > 0);
 		m_CUI.SetUIGridRepositionNow(m_CUI.SbString("select_hunter_select_grid", m_strSelect), true);
 	}
 
+	/// <summary>
+	/// A hero's button in the picker: picks the hero, or takes the pick back on a second tap. Once
+	/// there are as many picks as empty slots, a new pick replaces the latest one.
+	/// </summary>
 	void EH_btn_training_hunter_select(GameObject data)
 	{
 		if (m_CUI.GetUIData(data.name, UIButtonMessage.Trigger.OnClick) == null) return;
 
-		m_iSelectHunter = (int)m_CUI.GetUIData(data.name, UIButtonMessage.Trigger.OnClick);
-		// The whole list is redrawn so the highlight moves to the new pick.
+		int iHunter = (int)m_CUI.GetUIData(data.name, UIButtonMessage.Trigger.OnClick);
+		// Remove returns false when the hero was not picked yet, so only then is it added.
+		if (!m_lstSelectHunter.Remove(iHunter))
+		{
+			// The latest pick gives way rather than the first, so the hero meant for the tapped
+			// slot keeps it. With a single empty slot the pick just moves to the new hero.
+			int iLimit = GetEmptySlots().Count;
+			if (m_lstSelectHunter.Count > 0 && m_lstSelectHunter.Count >= iLimit)
+				m_lstSelectHunter.RemoveAt(m_lstSelectHunter.Count - 1);
+
+			m_lstSelectHunter.Add(iHunter);
+		}
+
+		// The whole list is redrawn so the highlights and the OK button follow the picks.
 		InitScrollHunterSelect();
 	}
 
-	/// <summary>Puts the chosen hero into the slot; its training starts from zero.</summary>
+	/// <summary>
+	/// Empty open slots in the order the picks fill them: the slot the picker was opened from,
+	/// then the others from the lowest up.
+	/// </summary>
+	List<int> GetEmptySlots()
+	{
+		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+		List<int> lstEmpty = new List<int>();
+
+		if (pUserInfo.GetTrainingHunterSlot(m_iSelectSlot) == null)
+			lstEmpty.Add(m_iSelectSlot);
+
+		for (int i = 0; i < pUserInfo.btMaxTrainingHunter; i++)
+		{
+			// The tapped slot is already at the front.
+			if (i != m_iSelectSlot && pUserInfo.GetTrainingHunterSlot(i) == null)
+				lstEmpty.Add(i);
+		}
+
+		return lstEmpty;
+	}
+
+	/// <summary>
+	/// Puts the chosen heroes into the empty slots, the first one into the slot the picker was
+	/// opened from; their training starts from zero.
+	/// </summary>
 	void EH_btn_training_hunter_select_ok(GameObject data)
 	{
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		// Nothing is added if no hero is picked, the slot is already filled, or the hero is
-		// already training in another slot.
-		if (m_iSelectHunter < 0 || pUserInfo.GetTrainingHunterSlot(m_iSelectSlot) != null || pUserInfo.GetTrainingHunterCharacter(m_iSelectHunter) != null) return;
-
-		cTrainingHunter pTrainingHunter = new cTrainingHunter();
-		pTrainingHunter.iSlot = m_iSelectSlot;
-		pTrainingHunter.iCharacterIndex = m_iSelectHunter;
-		pUserInfo.AddTrainingHunter(pTrainingHunter);
-		// The save happens before the picker closes and the panel redraws.
+		// Nothing is added if no hero is picked or the tapped slot is already filled.
+		if (m_lstSelectHunter.Count == 0 || pUserInfo.GetTrainingHunterSlot(m_iSelectSlot) != null) return;
+
+		List<int> lstEmpty = GetEmptySlots();
+		// iPut counts the heroes really placed, so a skipped hero leaves no slot unused.
+		int iPut = 0;
+		for (int i = 0; i < m_lstSelectHunter.Count && iPut < lstEmpty.Count; i++)
+		{
+			// A hero already training in another slot is skipped.
+			if (pUserInfo.GetTrainingHunterCharacter(m_lstSelectHunter[i]) != null) continue;
+
+			cTrainingHunter pTrainingHunter = new cTrainingHunter();
+			pTrainingHunter.iSlot = lstEmpty[iPut];
+			pTrainingHunter.iCharacterIndex = m_lstSelectHunter[i];
+			pUserInfo.AddTrainingHunter(pTrainingHunter);
+			iPut++;
+		}
+
+		// With no hero placed there is nothing to save, and the picker stays open.
+		if (iPut == 0) return;
+
+		// One save covers all placed heroes; it happens before the picker closes and the panel
+		// redraws.
 		CSingleton<CFileControl>.Instance.SaveFile();
 
 		m_CUI.RemovePopupUI("popup_hunter_select_panel(Clone)" + m_strSelect, true);
